When many items in a bound list are invalid, the combined list error repeats every item's message. In a tooltip or message box this quickly becomes unreadable. Subclasses should be able to cap how many item errors are listed and optionally summarise the rest in one line.

The list-wide Error getter walks every item. For each item with a non-empty Error, it appends an optional header built from ErrorItemFormatString with the 1-based position, then the item's message. Nothing bounds this. A list of a few hundred invalid rows turns into a few hundred header and message pairs, and that whole block ends up in whatever UI shows IDataErrorInfo.Error. Subclasses can already customise the header text and the empty-list message through virtual properties. They have no say over how much gets reported.

I follow the pattern the class already uses and add two virtual properties. MaxReportedItemErrors defaults to 0, meaning unlimited. ErrorOmittedItemsFormatString defaults to null, meaning no summary line. With both defaults the output is exactly what it is today, so existing subclasses are unaffected. I considered making the limit a constructor argument or a public settable property. But the existing customisation points are all overridable getters, and a public setter would add state that Clone, which only copies items, would silently drop.

Inside the loop I count erroneous items that have been reported. Once the limit is reached, further erroneous items only increase an omitted count and are skipped with continue. After the loop, if anything was omitted and the summary format string is non-empty, I append it formatted with that count. Items without errors never count toward the limit. The existing TrimEnd still removes the trailing line break. The result is still null only when no item reported an error, because a positive limit always lets at least one message through. A limit of zero or less means no cap. A test should pin down the default (unlimited), truncation with a summary, and truncation without a summary.

Example: suppose items 1, 3, 4 and 5 have errors, the header format is "Item {0}:", the limit is 2 and the summary format is "...and {0} more". Today the result lists Item 1, 3, 4 and 5, each with its message. With the new lines it lists Item 1 and Item 3 with their messages, followed by "...and 2 more". If the summary format is null, the list simply stops after Item 3.

@@ -40,6 +40,18 @@
         protected virtual string ErrorNoItemsString { get { return null; }}
         protected abstract string ErrorItemFormatString {get;}
 
+        /// <summary>
+        /// Zero or less reports every item error; otherwise only the first this many erroneous
+        /// items are listed.
+        /// </summary>
+        protected virtual int MaxReportedItemErrors { get { return 0; }}
+
+        /// <summary>
+        /// Formats the summary for erroneous items beyond MaxReportedItemErrors; {0} is their
+        /// count. Returning null leaves them out without a summary line.
+        /// </summary>
+        protected virtual string ErrorOmittedItemsFormatString { get { return null; }}
+
         public ListWithDataErrorInfo<T> Clone()
         {
             // The non-public flag lets this reach the protected parameterless constructor, so
@@ -64,6 +76,9 @@
                 else
                 {
                     StringBuilder builder = new StringBuilder();
+                    int maxReported = MaxReportedItemErrors;
+                    int reported = 0;
+                    int omitted = 0;
                     for (int i = 0; i < Count; ++i)
                     {
                         IDataErrorInfo item = this[i];
@@ -72,12 +87,24 @@
                             string itemError = item.Error;
                             if (!string.IsNullOrEmpty(itemError))
                             {
+                                if (maxReported > 0 && reported >= maxReported)
+                                {
+                                    ++omitted;
+                                    continue;
+                                }
                                 string formatString = ErrorItemFormatString;
                                 if (!string.IsNullOrEmpty(formatString))
                                   builder.AppendLine(string.Format(ErrorItemFormatString, i + 1));
                                 builder.AppendLine(itemError);
+                                ++reported;
                             }
                         }
+                    }
+                    if (omitted > 0)
+                    {
+                        string omittedFormatString = ErrorOmittedItemsFormatString;
+                        if (!string.IsNullOrEmpty(omittedFormatString))
+                            builder.AppendLine(string.Format(omittedFormatString, omitted));
                     }
                     // Removes the line break left by the last AppendLine; null when no item
                     // reported an error.
